A measuring point that has no MeasuringPointInformation fails badly. Assigning null is silently ignored, and reading the tooltip or drawing a visible point later ends in a bare NullReferenceException, in the drawing case after the bar and circle are already painted. Nothing tells which point is affected or what was forgotten.

Assigning null should be refused at once with an ArgumentNullException, leaving any earlier information in place. Drawing, plain or focused, and reading the tooltip without information should raise an InvalidOperationException that names the attempted action and the point's position, before anything is painted. Points with information must look as they do today.

The number in the circle and the tooltip both come from the assigned MeasuringPointInformation, so a point without it is not ready for use. The class header already says it must be set first, but the code does nothing to help someone who gets that wrong. The comment on the field even admits that Draw, DrawFocused and ToolTipText dereference it without a null check.

The trouble starts in the property setter. It stores the value only when it is not null and otherwise does nothing at all. A caller that hands over null gets no sign that the assignment had no effect, and a point that already had information quietly keeps the old one. The mistake then surfaces later, in a place that has nothing to do with its cause.

That later place is either ToolTipText, which returns m_measuringPointInformation.Designation, or one of the draw methods, which call Number.ToString() on the same field inside the DrawString call. All three produce a NullReferenceException, whose message says neither what was missing nor which point was involved. On a topology with many points that is very little to go on.

The draw methods have a second flaw. DrawString is their last statement, so by the time the null field is touched the image, if any, has been painted by base.Draw, the bar has been filled and the circle has been filled and outlined. The failure therefore leaves a half-drawn point on the surface, which looks like a rendering fault and not like missing data.

Take a visible point at (40, 60) whose information was never set. Today Draw paints its bar and circle and then throws a NullReferenceException with the runtime's generic text. With the new code, Draw throws an InvalidOperationException reading "Cannot draw the measuring point at (40, 60): its MeasuringPointInformation has not been set." and no paint call has run. DrawFocused gives the same text with "draw the focused", and the tooltip getter with "read the tooltip of the".

Now take a null assignment to a new point. Today the statement completes, and the property still returns null. TopologyRenderer assigns the information and then immediately subscribes to LocationChanged through the same property, so a null there already fails one statement later, just with a NullReferenceException. With the new setter the assignment itself throws an ArgumentNullException for "value", with a sentence that names the property and the position. For that caller null never worked, so refusing it early takes nothing away.

I consider keeping the setter lenient and only improving the later messages. That would still let a wrong assignment on an already configured point pass unnoticed, and the point would go on showing the number of the previous information. Wrong data on screen is worse than a clear exception, so I want the refusal in the setter. The null test sits before the store, so the earlier information survives the failed assignment. Some other code may rely on null being ignored; I think that unlikely, but the remaining assignments should be checked for it.

I also consider drawing the point without a number when the information is missing, and returning an empty tooltip. That avoids exceptions during painting, but it turns a programming error into an unlabelled circle that nobody can interpret. These operations already throw in this state, so raising a better exception is the smaller change in behaviour and the more useful one. InvalidOperationException fits, because the argument passed to Draw is fine and it is the object's state that is not.

The message needs something that identifies the point. The natural identifier would be its number or designation, but those are exactly what is missing, so the position is what remains. Left and Top are integers that the element has regardless of its information. For a point that has never been placed the text will say (0, 0), which is still a usable hint that it was created but not set up.

The check has to come before base.Draw in both styles. The two bodies are the same sequence of calls and differ only in their color constants, so I would otherwise write the same ordering rule twice and rely on nobody disturbing it in one of them. I prefer to let both methods hand their colors to one private method, DrawInColors, which reads the number text first and then paints. A second small method, RequireInformation, holds the null test and the message, and the tooltip getter uses it as well.

Reading the text up front also covers the case where obtaining the number fails for some other reason: that too now happens before any painting. For a point with information the order of the paint calls stays exactly as it is: image, smoothing mode, bar, circle fill, circle outline, number. The plain style keeps BORDER_COLOR, BACK_COLOR and FORE_COLOR, and the focused style keeps the three selected counterparts, so the picture does not change.

The Visible test stays first in both public methods. A hidden point returns without doing anything today, whether or not it has information, and I see no reason to make it fail now. The getter of MeasuringPointInformation also keeps returning null until something is assigned, since a caller may reasonably use it to ask whether the point is configured. Only the operations that truly need the data insist on it.

The header also says that Location must move away from (0,0) before drawing produces a shape. I leave that alone. A point may legitimately belong at the origin, so raising an exception there would punish a correct caller, and changing when the geometry gets built is a different matter from reporting missing information. The comments that do become false, on the field and in the setter, have to be rewritten along with the code, and the header should state what happens when the information is missing.

A test should pin down the new contract. Assigning null throws an ArgumentNullException with the parameter name "value", and a previously assigned object is still returned afterwards. ToolTipText, Draw and DrawFocused on a visible point without information each throw an InvalidOperationException whose message contains the position and the attempted action, and a bitmap used as the drawing target stays untouched. A hidden point without information still draws without an exception. One rendering of a configured point in each style guards against mixing up the colors, which is the one slip the shared method makes possible.

@@ -4,7 +4,8 @@
  * and the Region in screen coordinates, and both draw methods paint from those cached rectangles.
  * Location must therefore move away from its default (0,0) at least once before drawing produces a
  * shape. The number and the tooltip both read the assigned MeasuringPointInformation, which must
- * be set first.
+ * be set first; without it, reading the tooltip or drawing a visible point fails with an
+ * InvalidOperationException before anything is painted.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
         private static readonly Color FORE_COLOR = SystemColors.ControlText;
 
         /// <summary>
-        /// Supplies the number drawn in the circle and the tooltip designation; Draw, DrawFocused
-        /// and ToolTipText dereference it without a null check.
+        /// Supplies the number drawn in the circle and the tooltip designation. It is null until
+        /// the property is set, so drawing and ToolTipText read it through RequireInformation,
+        /// which reports a missing one.
         /// </summary>
         MeasuringPointInformation m_measuringPointInformation;
         GraphicsPath m_graphicsPath;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Get/set the measuring point information.
-        /// </summary>
+        /// Get/set the measuring point information. Null until it is set for the first time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public MeasuringPointInformation MeasuringPointInformation
         {
             get
@@ -62,24 +65,32 @@
             }
             set
             {
-                // Null is ignored, so once the information is set it cannot be cleared.
-                if(value != null)
+                // Null is refused here, where the mistake is made, and not first noticed when the
+                // point is drawn. Information set earlier stays in place.
+                if (value == null)
                 {
-                    m_measuringPointInformation = value;
+                    throw new ArgumentNullException("value", string.Format(
+                        "The MeasuringPointInformation of the measuring point at ({0}, {1}) cannot be set to null.",
+                        Left, Top));
                 }
+
+                m_measuringPointInformation = value;
             }
         }
 
         /// <summary>
         /// Get tooltip text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The measuring point information has not been set.
+        /// </exception>
         public override string ToolTipText
         {
             get
             {
                 // Only the getter is overridden; a value stored through the inherited setter is
                 // kept in m_toolTip but never returned here.
-                return m_measuringPointInformation.Designation;
+                return RequireInformation("read the tooltip of the").Designation;
             }
         }
 
@@ -120,9 +131,45 @@
         /// Draw the object.
         /// </summary>
         /// <param name="graphics">Graphics.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The point is visible but its measuring point information has not been set.
+        /// </exception>
         public override void Draw(Graphics graphics)
         {
             if (!Visible) return;
+
+            DrawInColors(graphics, "draw the", BORDER_COLOR, BACK_COLOR, FORE_COLOR);
+        }
+
+        /// <summary>
+        /// Draw the object with focus.
+        /// </summary>
+        /// <param name="graphics">Graphics.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The point is visible but its measuring point information has not been set.
+        /// </exception>
+        public override void DrawFocused(Graphics graphics)
+        {
+            if (!Visible) return;
+
+            // Both styles use black for the border; only the circle fill and the number color
+            // switch to the highlight colors.
+            DrawInColors(graphics, "draw the focused", BORDER_COLOR_SELECTED, BACK_COLOR_SELECTED, FORE_COLOR_SELECTED);
+        }
+
+        /// <summary>
+        /// Paints the bar, the circle and the number in the given colors.
+        /// </summary>
+        /// <param name="graphics">Graphics.</param>
+        /// <param name="action">Attempted action, used in the message when the information is missing.</param>
+        /// <param name="borderColor">Color of the bar and the circle outline.</param>
+        /// <param name="backColor">Fill color of the circle.</param>
+        /// <param name="foreColor">Color of the number.</param>
+        private void DrawInColors(Graphics graphics, string action, Color borderColor, Color backColor, Color foreColor)
+        {
+            // Read before the first paint call, so a point without information fails without
+            // leaving a bar and an empty circle behind.
+            string number = RequireInformation(action).Number.ToString();
 
             // Paints Image when one has been assigned; the constructor sets none.
             base.Draw(graphics);
@@ -131,34 +178,29 @@
 
             // The bar is filled first, so the circle's fill then covers the pixel row where the
             // two overlap.
-            graphics.FillRectangle(new SolidBrush(BORDER_COLOR), m_verticalBar);
-            graphics.FillEllipse(new SolidBrush(BACK_COLOR), m_ellipse);
-            graphics.DrawEllipse(new Pen(BORDER_COLOR), m_ellipse); 
+            graphics.FillRectangle(new SolidBrush(borderColor), m_verticalBar);
+            graphics.FillEllipse(new SolidBrush(backColor), m_ellipse);
+            graphics.DrawEllipse(new Pen(borderColor), m_ellipse);
 
             Font font = new Font("Arial", 6.5f);
-            graphics.DrawString(m_measuringPointInformation.Number.ToString(), font, new SolidBrush(FORE_COLOR), m_ellipse, m_stringFormat);
-        }
-
-        /// <summary>
-        /// Draw the object with focus.
-        /// </summary>
-        /// <param name="graphics">Graphics.</param>
-        public override void DrawFocused(Graphics graphics)
-        {
-            if (!Visible) return;
-
-            base.Draw(graphics);
-
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-            // Both styles use black for the border; only the circle fill and the number color
-            // switch to the highlight colors.
-            graphics.FillRectangle(new SolidBrush(BORDER_COLOR_SELECTED), m_verticalBar);
-            graphics.FillEllipse(new SolidBrush(BACK_COLOR_SELECTED), m_ellipse);
-            graphics.DrawEllipse(new Pen(BORDER_COLOR_SELECTED), m_ellipse);
-
-            Font font = new Font("Arial", 6.5f);
-            graphics.DrawString(m_measuringPointInformation.Number.ToString(), font, new SolidBrush(FORE_COLOR_SELECTED), m_ellipse, m_stringFormat);
+            graphics.DrawString(number, font, new SolidBrush(foreColor), m_ellipse, m_stringFormat);
+        }
+
+        /// <summary>
+        /// Returns the measuring point information or fails with a message that tells what was
+        /// attempted. The point is identified by its position, as its number is what is missing.
+        /// </summary>
+        /// <param name="action">Attempted action, worded to fit between "Cannot" and "measuring point".</param>
+        private MeasuringPointInformation RequireInformation(string action)
+        {
+            if (m_measuringPointInformation == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} measuring point at ({1}, {2}): its MeasuringPointInformation has not been set.",
+                    action, Left, Top));
+            }
+
+            return m_measuringPointInformation;
         }
 
         #endregion
